Editing the fields of the Set Log Configuration command leaves no diagnostic trail. An edit for a position that has no field vanishes silently. Text that does not parse raises an exception that names neither the field nor the text, and a value too wide for an 8-bit field is passed on without remark. Please make each field edit traceable through the standard .NET trace output: what the field held before and after, what text was rejected, oversized values and ignored positions. What gets written to the packet and which exceptions callers receive must stay as they are.

UpdatePacketFromFieldInfo takes a position and a piece of text, parses the text as hexadecimal and assigns the result to Log or Log Audio. It does this without leaving any sign of what happened. When a command goes out with an unexpected setting, nothing says whether the edit arrived, which field it hit, or what the field held before. For a command whose whole purpose is diagnostic configuration, that is an awkward blind spot.

Three situations are worth telling apart. The first is an index other than 0 or 1: both comparisons fail, the method returns, and the caller probably believes the edit took effect. The second is text that Convert.ToUInt32 refuses. The exception does reach the caller, but its message speaks only of the string format or the range, not of the field or the text. The third is text that parses well but is too large for the field.

That third case follows from the types. The header comment calls both fields 8-bit, yet the parse yields a full 32-bit number. The text "1FF" becomes 511 and is assigned without comment. What the property does with the extra bits is decided elsewhere and still has to be checked; it may mask them or keep them. I do not want to guess in a message, so I read the property back after the assignment and report what it returns next to the value that was parsed.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs only a using directive, and lets whoever runs the program choose the listeners. Its three severities fit the cases: information for an ordinary write, warning for an oversized value or an unknown position, error for text that cannot be parsed. Debug would be the other obvious choice, but its calls disappear from release builds, which is where a trail of this sort is most useful. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; that is worth a glance in the project settings.

Behaviour has to stay put. Rejecting "1FF", or cutting it down to 0xFF, would be tempting, but it would change what a caller gets today, and the need here is visibility. So the oversized value is still assigned exactly as parsed, and only a warning is added. In the same way the unknown index still changes nothing and still does not throw.

The parse goes into a small private helper, ParseFieldText, shared by both branches. It catches the exception, traces the field name, the text, the exception type and its message, then uses a bare throw so that the same exception object continues with its stack trace intact. I catch Exception in general because Convert.ToUInt32 has several ways to fail: FormatException for bad digits, OverflowException beyond 32 bits, ArgumentException for a minus sign, and an out-of-range argument error for empty text. Since everything is rethrown, the broad catch swallows nothing.

Take the text "01" at index 0 while Log holds 0. Today Log is assigned 1 and nothing else happens. Afterwards Log is still assigned 1, and an information line says that Log was 0x00 and now reads 0x01, assuming the property returns what was stored. Take "1G" at index 1. Today a FormatException leaves the method with no mention of Log Audio. Afterwards the same FormatException leaves it, preceded by an error line that names Log Audio and quotes "1G". In both versions Log Audio keeps its old value, because the parse fails before the assignment.

A few edges remain. Null text parses to 0 under Convert.ToUInt32 and continues to do so; the trace shows it as a write of 0x00. A write that leaves the value unchanged is traced too, because knowing that an edit arrived is useful in itself. If a property setter were to throw on its own account, no write line would appear, but the exception would still reach the caller. The previous value is read before the parse, through the same property that is assigned afterwards, and I take that property to be an unsigned 32-bit one, as the assignment suggests.

Two comments need attention. The one above the index test says that other positions fall through without effect, which would be only half the story, so it now mentions the warning. The header also gains a sentence on what is traced, so that someone hunting for the source of a message finds the rule at the top.

A test can attach a listener to Trace.Listeners and pin four things: "01" yields one information line and a stored 1; "1FF" yields a warning that contains 0x1FF; "1G" yields an error line and still throws FormatException with the field unchanged; and index 2 yields a warning that mentions positions 0 to 1 while both fields keep their values. The boundary deserves a check as well: "FF" is an ordinary write and "100" is the first oversized one.

@@ -2,9 +2,11 @@
  * Exposes a Set Log Configuration command as two editable 8-bit fields, Log at position 0 and Log
  * Audio at position 1. Each is labelled through lookup tables nested in SetLogConfiguration's
  * UserFieldsWrapper. UpdatePacketFromFieldInfo writes hex-parsed text into the field at the edited
- * position.
+ * position. Each such edit is reported through System.Diagnostics.Trace: a write as information, an
+ * oversized value or an unknown position as a warning, and text that does not parse as an error.
  */
 using System;
+using System.Diagnostics;
 
 using SELSATRO.Framework;
 
@@ -84,18 +86,70 @@
                 (SetLogConfiguration)this.packet;
 
             // The pre-incremented fieldIndex tests 0 and then 1. For example, index 0 sets Log
-            // from text such as "01", which gives 1. Any other index falls through without effect.
+            // from text such as "01", which gives 1. Any other index changes nothing and is traced
+            // as a warning.
             int fieldIndex = -1;
 
             if (index == ++fieldIndex)
             {
-                packet.UserFields.Log = Convert.ToUInt32(value, 16);
+                uint previous = packet.UserFields.Log;
+                uint parsed = this.ParseFieldText("Log", value);
+                packet.UserFields.Log = parsed;
+                this.TraceFieldWrite("Log", previous, parsed,
+                    packet.UserFields.Log);
             }
             else if (index == ++fieldIndex)
             {
                 // Same hexadecimal parse for Log Audio. A value longer than 32 bits raises
                 // OverflowException.
-                packet.UserFields.LogAudio = Convert.ToUInt32(value, 16);
+                uint previous = packet.UserFields.LogAudio;
+                uint parsed = this.ParseFieldText("Log Audio", value);
+                packet.UserFields.LogAudio = parsed;
+                this.TraceFieldWrite("Log Audio", previous, parsed,
+                    packet.UserFields.LogAudio);
+            }
+            else
+            {
+                // fieldIndex has stopped at the last valid position here.
+                Trace.TraceWarning(
+                    "{0}: no field at position {1} (valid: 0 to {2}), ignored \"{3}\"",
+                    this.Name, index, fieldIndex, value);
+            }
+        }
+
+        // Parses the hexadecimal text given for a field. A failure is traced with the field and
+        // the text, then rethrown unchanged for the caller to handle.
+        private uint ParseFieldText(string fieldName, string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: {1} not updated, cannot parse \"{2}\" ({3}: {4})",
+                    this.Name, fieldName, value, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Traces one field write. The stored value is read back from the packet, so a value wider
+        // than 8 bits shows both what was given and what the field made of it.
+        private void TraceFieldWrite(string fieldName, uint previous,
+            uint parsed, uint stored)
+        {
+            if (parsed > 0xFF)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} given 0x{2:X}, wider than 8 bits; was 0x{3:X2}, now reads 0x{4:X2}",
+                    this.Name, fieldName, parsed, previous, stored);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} was 0x{2:X2}, now reads 0x{3:X2}",
+                    this.Name, fieldName, previous, stored);
             }
         }
     }
